The dialog panel has only an OK button, and nothing outside the panel can tell when it is pressed. The button is private and the panel raises no event for its click. A dialog built on the panel therefore cannot react to OK, and it cannot offer a way to back out.

The panel should offer an optional Cancel button with its own text and enabled state. It should sit in the bottom-right corner beside OK and be hidden unless asked for. The panel should also report clicks on either button as events. Existing panels must look and lay out exactly as they do now.

The panel draws a white header band, two etched separator lines and a single `Button` held in the private field `ok`. Callers can change that button's caption through `OkText` and its enabled state through `OkEnabled`. Nothing else about the button is exposed. Its `Click` is never wired to anything, and the panel declares no events, so a form hosting the panel cannot learn that OK was pressed. For a control whose whole job is to be the frame of a dialog, that is the largest gap. The second gap is that a dialog almost always needs a way to dismiss it without accepting, and the panel has no Cancel button.

I want to solve both together, because they share one mechanism. Each button's click becomes an event on the panel, and the layout places one or two buttons in the corner. I considered exposing the `Button` objects as read-only properties so callers could hook `Click` themselves. That would hand out the whole button, position included. `OnResize` then overwrites the position on every resize, so anything a caller did there would be silently undone. Events named `OkClick` and `CancelClick`, raised with the panel as sender, keep the buttons private and follow how `OkText` and `OkEnabled` already wrap single aspects of the button.

The events go through protected virtual `OnOkClick` and `OnCancelClick` methods. This is the usual WinForms pattern, and it lets a subclass react without subscribing to its own event. The private `ok_Click` and `cancel_Click` handlers just forward to them. The sender passed to subscribers is the panel, not the inner button, because the button is an implementation detail.

Compatibility is the main constraint on defaults. The wizard creates `panel1`, sets `OkText` to "&Ok", sets the titles, fonts and image, and nothing else. If Cancel appeared by default, that wizard would suddenly show a second button, and its OK button would move. So Cancel starts hidden, and `CancelVisible` carries `DefaultValue(false)` so the designer does not serialize it for existing panels. With Cancel hidden, the layout must give OK exactly the point it gets today. The panel test that creates a bare `DialogPanel` and sets `Title` and `SubTitle` is unaffected either way.

The visibility state has a subtlety. I do not want `CancelVisible` to read back `cancel.Visible`. A child control's `Visible` getter reports effective visibility, so it returns false whenever the parent is not shown, even if the child was set visible. In a designer or test that builds a panel and never shows it, `CancelVisible` would flip back to false right after being set to true. I therefore keep the wanted state in a private `cancelVisible` field and push it onto the button when laying out. `CancelText` and `CancelEnabled` have no such problem. `Text` and `Enabled` read back what was set, so they delegate to the button exactly as `OkText` and `OkEnabled` do.

Layout moves out of `OnResize` into a private `LayoutButtons` method. `OnResize` calls it, and so does the `CancelVisible` setter, because showing or hiding Cancel has to move OK immediately rather than waiting for the next resize. The method sets `cancel.Visible` from the field. When Cancel is shown, Cancel takes the corner spot at `Width-80, Height-29` and OK moves to `Width-160, Height-29`. When Cancel is hidden, OK stays at `Width-80, Height-29`, as today.

A default button is 75 pixels wide. That leaves five pixels between the buttons and five pixels at the right edge, the same margin OK has now. OK on the left and Cancel on the right matches the common order of dialog buttons.

Here are concrete values for a 400 by 300 panel. Today OK lands at (320, 271). With the new lines and `CancelVisible` left false, OK still lands at (320, 271) and Cancel stays hidden. With `CancelVisible` true, Cancel lands at (320, 271) and OK at (240, 271). The OK position in the false case is the number the old `OnResize` comment quotes, so that comment moves onto `LayoutButtons` and gains the Cancel case, since the old wording mentions only one button.

In the constructor, Cancel is built next to OK with the text "&Cancel" and `TabIndex` 2, so tabbing runs from OK to Cancel. It is set invisible, has its click wired, and is added to `Controls` after OK. Setting `Visible` to false before the button is added to the panel is harmless, and it means the button never flashes at its default location.

I deliberately do not call `LayoutButtons` from the constructor. Today OK sits at its default location until the first resize, and the first resize comes as soon as a designer or caller sets the size. Forcing a layout in the constructor would change where OK sits for a panel that is never resized. That is a visible difference nobody asked for.

`OnPaint` already calls `ok.Invalidate()` so the button repaints along with the panel. Cancel gets the same call. Invalidating a hidden control does nothing, so the hidden case costs nothing.

The file's header comment describes the panel as having one OK button. It says the OK text and enabled state live on the button. It also says `OnResize` moves the button. All three need rewording: two buttons, Cancel's visibility kept in a field and why, and the click events. The comment above the bottom etched line still holds, since the buttons remain 29 pixels above the lower edge and `OnResize` still triggers their placement.

Some edge cases remain. On a very narrow panel, OK already goes off the left edge once `Width` drops below 80. With Cancel shown, that happens below 160. For example, at a width of 150 OK would start at x = -10. I leave it as is, because the existing code also clips without complaint and the panel is meant for dialog-sized areas. I also do not try to wire Escape to Cancel. The panel is not a `Form`, so it cannot set `CancelButton`. The hosting form can do that, or it can call whatever it needs from the `CancelClick` handler.

A test should pin down several things. A new panel has `CancelVisible` false and `CancelText` "&Cancel". After setting `Size` to 400 by 300, OK is at (320, 271). After setting `CancelVisible` to true, the property reads true even though the panel is never shown, OK is at (240, 271), and Cancel is at (320, 271). Setting it back to false returns OK to (320, 271). Calling `PerformClick` is unreliable on a hidden control, so the events are better tested through a small subclass that calls `OnOkClick` and `OnCancelClick`. The test checks that each raises only its own event with the panel as sender. The wizard tests that read `Title`, `SubTitle` and the image width should pass unchanged, since none of those paths change.

@@ -1,10 +1,13 @@
 /*
- * Draws a dialog-style panel with a white header band, two etched separator lines and one OK
- * button near the bottom-right corner. The header holds a bold title, a regular subtitle and an
- * optional image at its right. Every title, font and image setter stores the value and calls
- * Invalidate, so OnPaint redraws from the fields on the next paint. The OK text and enabled state
- * are kept on the button itself, not in fields. OnResize moves the button, and the ResizeRedraw
- * style repaints the whole panel whenever its size changes.
+ * Draws a dialog-style panel with a white header band, two etched separator lines and an OK
+ * button near the bottom-right corner, with an optional Cancel button beside it that is hidden
+ * by default. The header holds a bold title, a regular subtitle and an optional image at its
+ * right. Every title, font and image setter stores the value and calls Invalidate, so OnPaint
+ * redraws from the fields on the next paint. The OK and Cancel text and enabled state are kept
+ * on the buttons themselves, not in fields. Cancel visibility is kept in a field, because a
+ * child's Visible reads false until the panel itself is shown. Clicks on either button are
+ * raised as the OkClick and CancelClick events of the panel. OnResize places the buttons, and
+ * the ResizeRedraw style repaints the whole panel whenever its size changes.
  */
 using System;
 using System.Drawing;
@@ -20,6 +23,20 @@
 	public class DialogPanel : System.Windows.Forms.Panel
 	{
 		private Button ok;
+		private Button cancel;
+		private bool cancelVisible;
+
+		[
+		Category("Buttons"),
+		Description("Occurs when the Ok Button is clicked")
+		]
+		public event EventHandler OkClick;
+
+		[
+		Category("Buttons"),
+		Description("Occurs when the Cancel Button is clicked")
+		]
+		public event EventHandler CancelClick;
 	
 		private string title;
 		[
@@ -124,6 +141,45 @@
 		{
 			get{return this.ok.Enabled;}
 			set{this.ok.Enabled=value;}
+		}
+
+		[
+		Category("Buttons"),
+		Description("Text used on Cancel Button"),
+		Bindable(true)
+		]
+		public string CancelText
+		{
+			get{return this.cancel.Text;}
+			set{this.cancel.Text=value;}
+		}
+
+		[
+		Category("Buttons"),
+		Description("Enable state of Cancel Button"),
+		DefaultValue(true),
+		Bindable(true)
+		]
+		public bool CancelEnabled
+		{
+			get{return this.cancel.Enabled;}
+			set{this.cancel.Enabled=value;}
+		}
+
+		[
+		Category("Buttons"),
+		Description("Shows a Cancel Button to the right of the Ok Button"),
+		DefaultValue(false),
+		Bindable(true)
+		]
+		public bool CancelVisible
+		{
+			get{return this.cancelVisible;}
+			set
+			{
+				this.cancelVisible=value;
+				this.LayoutButtons();
+			}
 		}
 		/// <summary>
 		/// Title and SubTitle are not set here and start as null. Both fonts start at 8.25 pt, bold
@@ -134,9 +190,16 @@
 			this.ok=new Button();
 			this.ok.Text="&Ok";
 			this.ok.TabIndex=1;
+			this.ok.Click+=new EventHandler(this.ok_Click);
+			this.cancel=new Button();
+			this.cancel.Text="&Cancel";
+			this.cancel.TabIndex=2;
+			this.cancel.Visible=false;
+			this.cancel.Click+=new EventHandler(this.cancel_Click);
 			this.titleFont=new Font("Microsoft Sans Serif",8.25f,FontStyle.Bold,GraphicsUnit.Point);
 			this.subTitleFont=new Font("Microsoft Sans Serif",8.25f,FontStyle.Regular,GraphicsUnit.Point);
 			this.Controls.Add(this.ok);
+			this.Controls.Add(this.cancel);
 			SetStyle(ControlStyles.ResizeRedraw |ControlStyles.AllPaintingInWmPaint |ControlStyles.UserPaint,true);
 		}
 		protected override void OnPaint(PaintEventArgs e)
@@ -164,15 +227,53 @@
 				e.Graphics.DrawImage(titleImage,this.Width-46,5,40,40);
 
 			this.ok.Invalidate();
+			this.cancel.Invalidate();
 			this.ResumeLayout();
 		}
 
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize (e);
-			// This keeps the button anchored to the bottom-right corner. For a 400 by 300 panel it
-			// lands at (320, 271).
-			ok.Location=new Point(this.Width-80,this.Height-29);
+			this.LayoutButtons();
+		}
+
+		/// <summary>
+		/// Keeps the buttons anchored to the bottom-right corner. With Cancel hidden, a 400 by 300
+		/// panel puts Ok at (320, 271); with Cancel shown, Cancel takes (320, 271) and Ok moves
+		/// left to (240, 271).
+		/// </summary>
+		private void LayoutButtons()
+		{
+			this.cancel.Visible=this.cancelVisible;
+			if (this.cancelVisible)
+			{
+				this.cancel.Location=new Point(this.Width-80,this.Height-29);
+				this.ok.Location=new Point(this.Width-160,this.Height-29);
+			}
+			else
+				this.ok.Location=new Point(this.Width-80,this.Height-29);
+		}
+
+		protected virtual void OnOkClick(EventArgs e)
+		{
+			if (this.OkClick!=null)
+				this.OkClick(this,e);
+		}
+
+		protected virtual void OnCancelClick(EventArgs e)
+		{
+			if (this.CancelClick!=null)
+				this.CancelClick(this,e);
+		}
+
+		private void ok_Click(object sender,EventArgs e)
+		{
+			this.OnOkClick(e);
+		}
+
+		private void cancel_Click(object sender,EventArgs e)
+		{
+			this.OnCancelClick(e);
 		}
 	}
 }
